An entity's lane is resolved once, when the unit spawns, and never again. Units that move sideways on the field, or whose model walks away from the root transform, keep reporting their spawn lane forever. Aggro and area queries then filter them against a lane they have already left. Designers need a per-prefab opt-in that keeps the lane current while the unit is alive, and other components need to be told when it changes. Prefabs that do not opt in, and entities that skip the lane filter, must behave exactly as they do today.

Today the lane is written in exactly one place. In the entity spawn handler, after the local position and rotation are applied, `m_Lane` is set either to -1 when `m_SkipLaneFilter` is set, or to `GameArea.instance.GetLane(transform.position, m_AllowLaneHalves)`. Nothing touches `m_Lane` afterwards. The `lane` property only returns that stored value. `EntityAggro` reads it to pick targets, `AreaModifier` reads it as `enemyLane`, and `GameArea` filters with `lane > 0f && from[a].entity.lane != lane`.

The morph handler already admits that the root transform is not always where the unit is. It says the model can be turned away from this transform, and it prefers the model's position and rotation when spawning the replacement. So the code itself treats the model's position as the real position of the unit, while the lane is taken once from the root transform at spawn. For a unit whose model probably moves during play, the lane goes stale as soon as it crosses a boundary.

Here is a concrete case. Suppose `GetLane` returns 1 for the spawn point and 2 for a point the unit later reaches. Under the present lines, `lane` stays 1 for the unit's whole life. A `GameArea` query for lane 2 hits `entity.lane != lane` and skips the unit, even though it stands in lane 2. A query for lane 1 still finds it. With tracking on, the lane is recomputed from the model's world position, and within one refresh interval it reads 2. The lane-2 query then includes the unit and the lane-1 query drops it.

I want this to be opt-in per prefab. Many units probably never leave their lane, and some parts of the game may rely on the spawn lane being fixed. So I add a serialized `m_TrackLane` flag and a serialized `m_LaneRefreshInterval` with a default of 0.25 seconds, each with a tooltip in the same style as `m_SkipLaneFilter`. Unity keeps field initialisers for fields missing from existing assets, so every current prefab deserialises with tracking off. Its lane is computed exactly as before and never changes.

`m_SkipLaneFilter` must keep priority. An entity that occupies the whole width has lane -1, and `EntityAggro` treats -1 specially. Recomputing from position would break that. I fold both rules into a small private `ComputeLane(Vector3)` that returns -1 when the filter is skipped and otherwise calls `GetLane` with `m_AllowLaneHalves`, just as the spawn code does now. The public `trackLane` property is true only when tracking is requested and the lane filter is not skipped, and the spawn handler latches that into `m_Tracking`.

The spawn handler still resolves the first lane from `transform.position`, not from the model. That keeps the spawn-time value identical for every prefab, including ones whose model prefab sits at an offset. The existing comment about the position having to be assigned first stays true, because `ComputeLane` is called at the same point. The handler also resets `m_LaneTimer` to zero, so a tracking entity's first refresh comes on its first `Update`. If the model starts somewhere else, that first refresh corrects the lane right away.

For the live position I add public `worldPosition` and `worldRotation` properties. They return the model's transform when `m_Model` exists and fall back to this transform otherwise. This is the same rule the morph handler builds inline with `m ? m.transform.position : transform.position`. I move that handler onto the new properties so the rule lives in one place and the lane refresh and the morph agree on where the unit is. The morph's behaviour does not change. `model` returns `m_Model`, and Unity's implicit bool check is the same one used before.

Refreshing is done in a new `Update`. It returns at once when `m_Tracking` is false, so non-tracking entities pay only one branch per frame. Otherwise it counts `m_LaneTimer` down by `Time.deltaTime`. When the timer reaches zero or below, it reloads the timer from the interval and calls `RefreshLane`. I clamp the interval with `Mathf.Max(0f, …)` so a negative inspector value means every frame rather than odd behaviour. With an interval of 0, the timer is set to 0 and goes negative on the next frame, so the refresh runs every frame, as the tooltip says.

I considered toggling the component's `enabled` flag instead of a boolean gate. Other components hold references to `Entity` and may check or rely on it being enabled, so I keep a private flag. I also considered checking every frame with no interval. `GetLane` is probably cheap, but many units on the field all calling it every frame adds up. A quarter of a second is short next to the time a unit takes to cross a lane, and designers can lower it.

`RefreshLane` is public so that code which teleports or pushes a unit can force an update at once instead of waiting for the next tick. It does nothing unless tracking is active. It computes the lane from `worldPosition` and returns when the value is unchanged. Otherwise it stores the new value and raises a new `laneChanged` event, passing the entity and the previous lane, while the new lane is read from `lane`. Lanes come from the same lookup each time and are discrete values, so an exact comparison is right. It also matches how `GameArea` compares lanes. I declare the event as `System.Action<Entity, float>` fully qualified rather than adding `using System`, because that import would make `Object` and `Random` ambiguous next to `UnityEngine`. The event is not raised for the initial spawn lane, because there is no previous lane to report.

Tracking has to stop when the unit leaves the game. The despawn and death handlers both clear `m_Tracking` before they destroy the HUD and unsubscribe. That way, a late `Update` in the same frame, or a `RefreshLane` call from a listener, cannot raise `laneChanged` for a unit that `GameArea` no longer holds. The morph path goes through `Events.Despawn(this)`, so a morphed entity stops tracking too. The replacement entity then decides for itself, from its own prefab, whether it tracks. An `Update` before spawn is also harmless, because `m_Tracking` is false until the spawn handler sets it. This matters because `m_Definition` and the position are not meaningful before then.

No other component needs to change for the basic benefit. `GameArea`, `EntityAggro` and `AreaModifier` all read `entity.lane` when they query, so they probably pick up the refreshed value on their next pass. `GameArea.Subscribe` registers by player, not by lane, so re-registration is probably not needed, though that is worth confirming. Code that caches a lane, such as an area modifier that stored an enemy's lane on enter, can subscribe to `laneChanged` later. I also update the class header comment and the summary on the new flag, so the documentation says the lane can change while tracking is on.

A test should pin down four things. First, with tracking off, the lane after moving the model matches the spawn value and no event fires. Second, with tracking on and the model moved across a boundary, `lane` changes after the interval and `laneChanged` fires once with the old value. Third, with `m_SkipLaneFilter` set, `lane` stays -1 whatever the tracking flag says. Fourth, after despawn or death, moving the model and calling `RefreshLane` changes nothing. The morph test should confirm that the replacement still spawns at the model's position and rotation.

@@ -5,7 +5,9 @@
  * ISpawn call registers the unit with the game area under its player. Despawn and death remove the
  * HUD and unregister the unit, and death also destroys the object. Morphing spawns a new entity
  * from another card definition at the same spot and despawns this one. Other components read
- * player, level, definition, model and lane from here.
+ * player, level, definition, model and lane from here. When lane tracking is enabled, the lane
+ * is re-resolved from the unit's actual position at a fixed interval while the unit is alive,
+ * and listeners are told whenever it changes.
  */
 using UnityEngine;
 
@@ -33,6 +35,18 @@
         [SerializeField] bool m_HasHud;
         [SerializeField] bool m_SkipAutoRotate;
         [SerializeField] bool m_InstantiateModel = true;
+        /// <summary>
+        /// When set, the lane is re-resolved while the unit is alive instead of only at spawn, so a
+        /// unit that moves across lanes is filtered against the lane it is actually in. Ignored
+        /// when m_SkipLaneFilter is set, which keeps the lane at -1.
+        /// </summary>
+        [Tooltip("Check this to keep re-resolving the lane from the model position while the entity moves")]
+        [SerializeField] bool m_TrackLane;
+        [Tooltip("Seconds between two lane refreshes when lane tracking is on (0 = every frame)")]
+        [SerializeField] float m_LaneRefreshInterval = 0.25f;
+
+        float m_LaneTimer;
+        bool m_Tracking;
         
         float m_Lane;
 
@@ -85,6 +99,31 @@
         public bool allowLaneHalves
         {
             get { return m_AllowLaneHalves; }
+        }
+
+        public bool trackLane
+        {
+            get { return m_TrackLane && !m_SkipLaneFilter; }
+        }
+
+        /// <summary>
+        /// Raised after the lane changes while tracking. The argument after the entity is the
+        /// previous lane; the new one is read from lane. Not raised for the spawn lane.
+        /// </summary>
+        public event System.Action<Entity, float> laneChanged;
+
+        /// <summary>
+        /// Where the unit actually is. The model can move and turn away from this transform, so
+        /// its position is preferred when it exists.
+        /// </summary>
+        public Vector3 worldPosition
+        {
+            get { return m_Model ? m_Model.transform.position : transform.position; }
+        }
+
+        public Quaternion worldRotation
+        {
+            get { return m_Model ? m_Model.transform.rotation : transform.rotation; }
         }
 
         public Interface.EntityHUD hud
@@ -129,8 +168,11 @@
 
             // The lane is computed from the position assigned above, so that assignment has to
             // come first.
-            if (m_SkipLaneFilter) m_Lane = -1;
-            else m_Lane = GameArea.instance.GetLane(transform.position, m_AllowLaneHalves);
+            m_Lane = ComputeLane(transform.position);
+
+            // Tracking starts here, so the first refresh happens on the next Update.
+            m_LaneTimer = 0f;
+            m_Tracking = trackLane;
 
             // At most one HUD is created per component. It is parented under the game area's HUD
             // root and bound to the entity from the event.
@@ -151,12 +193,15 @@
 
         void IDespawn.OnDespawn(DespawnEventData data)
         {
+            // A unit that has left the game area no longer changes lane.
+            m_Tracking = false;
             if (m_Hud) Destroy(m_Hud.gameObject);
             GameArea.instance.Unsubscribe(m_Player, this);
         }
 
         void IDie.OnDead()
         {
+            m_Tracking = false;
             if(m_Hud) Destroy(m_Hud.gameObject);
             GameArea.instance.Unsubscribe(m_Player, this);
             // Unlike despawn, death also destroys the GameObject.
@@ -169,16 +214,49 @@
 
 
             Renderer particle = Resources.Load<Renderer>("Explosions/fx_morph_explosion");
-            Model m = model;
             // The model can be turned away from this transform by EntityAggro, so the model's
             // position and rotation are preferred when it exists.
-            Vector3 position = m ? m.transform.position : transform.position;
+            Vector3 position = worldPosition;
             Instantiate(particle, position, Quaternion.identity);
 
             // The new entity keeps this one's player and level. This one then goes through the
             // despawn path above.
-            Events.SpawnEntity(player, morphProvider, level, position, m ? m.transform.rotation : transform.rotation);
+            Events.SpawnEntity(player, morphProvider, level, position, worldRotation);
             Events.Despawn(this);
+        }
+
+        void Update()
+        {
+            if (!m_Tracking) return;
+
+            m_LaneTimer -= Time.deltaTime;
+            if (m_LaneTimer > 0f) return;
+            m_LaneTimer = Mathf.Max(0f, m_LaneRefreshInterval);
+
+            RefreshLane();
+        }
+
+        /// <summary>
+        /// Re-resolves the lane from where the unit actually is and raises laneChanged when it
+        /// differs. Does nothing before spawn, after despawn or death, or when tracking is off.
+        /// </summary>
+        public void RefreshLane()
+        {
+            if (!m_Tracking) return;
+
+            float previous = m_Lane;
+            float current = ComputeLane(worldPosition);
+            if (current == previous) return;
+
+            m_Lane = current;
+            if (laneChanged != null) laneChanged(this, previous);
+        }
+
+        float ComputeLane(Vector3 position)
+        {
+            // Lane -1 lets EntityAggro's lane filter accept this entity from any lane.
+            if (m_SkipLaneFilter) return -1;
+            return GameArea.instance.GetLane(position, m_AllowLaneHalves);
         }
     }
 }
